The award tabs of a campaign catalogue do not split the catalogue cleanly. An award whose start date lies ahead while its end date has already passed shows up under both Prossimi and Scaduti. The clock is also read again for every award, so a long list can judge awards against different moments. Within each tab, awards appear in raw catalogue order, so the ones about to close, about to open or just closed are buried. Each award should belong to exactly one tab, judged at one moment. Each tab should be ordered by the date that matters to it.

Today LoadItemsAsync walks the sections of the first result and wraps each through TAwardSection. For every award it calls IsInMode with award.Info, the Mode property and a fresh DateTime.Now, and it adds a PremioItem for each award that passes. IsInMode parses dataInizioAssegnazione and dataFineAssegnazione with the two DATE_FORMATS. It derives started (no start, or start at or before now) and ended (an end strictly before now). It then answers separately for each mode: Attivi is started and not ended, Prossimi is not started, Scaduti is ended.

These three answers are not a partition. Not started and ended can both be true, and the method's own comment says so: such an award shows under Prossimi and Scaduti. The pager overwrites its Prossimi fragment at index 1 with a Scaduti one, so it builds one Attivi and two Scaduti fragments on the same campaign, and the user sees that award twice, under Scaduti. One of the two placements is also misleading, because an award whose end has passed can never open, whatever its start date says. The cause is that each mode is a free-standing predicate instead of one decision with a single outcome.

The second problem is the clock. DateTime.Now is read again for each award, and the Mode property goes back to the Arguments bundle each time. The bundle read is only a small waste. The clock read is a real inconsistency: two awards with the same end can land on opposite sides of the boundary if the loop crosses it. Across the three tabs, which load separately, I cannot make the instant shared without touching the pager. Within one list, though, a single snapshot is easy and correct.

The third gap is ordering. Items come out in section order and then catalogue order. For Attivi, the useful question is what closes soonest. For Prossimi it is what opens soonest. For Scaduti it is what ended most recently. None of this ordering exists.

My plan is to replace IsInMode with a Classify function that returns exactly one AwardCatalogMode for a pair of parsed dates and an instant. An end before now gives Scaduti. Otherwise, a start after now gives Prossimi. Everything else is Attivi. The conditions are the existing ones read exactly. Ended is still end present and strictly before now. Not started is still start present and strictly after now, which is the negation of the old start == null || start <= now. A missing start still counts as started and a missing end as never ending. The only behavioural difference is the contradictory case, which now resolves to Scaduti alone. I pick Scaduti over Prossimi because the end date rules out any future in which the award is usable.

I also considered keeping IsInMode and merely tightening Prossimi to !started && !ended. That would fix the duplicate, but it leaves the classification spread over three branches that must be kept mutually exclusive by hand. It also gives the sort no single place to learn which date an award was placed by. One function that returns the tab makes exclusivity structural.

To sort, I need the parsed dates after classification, and I need to avoid parsing twice. So I add a small nested CatalogEntry that holds the TAward, its parsed Start and End as nullable DateTime, its Mode and an Index. A ParseDate helper turns the TDateTime from ValidateUtils.TDateTimeFromString into a DateTime? by way of its DateTime property, and leaves null when there is no date. LoadItemsAsync takes Mode and DateTime.Now once into locals and builds an entry per award. It keeps only the entries whose Mode equals the tab's mode, sorts them, and only then wraps them as PremioItem. The early returns stay as they are. A null result still yields null, and no results or no sections still yield an empty list. Only the first result is still read, and the comment saying so stays true.

The ordering lives in CompareEntries. For Attivi it compares End ascending, with awards that have no end placed after all dated ones, since they are in no hurry. For Prossimi it compares Start ascending. Every Prossimi entry has a start, because that is how it got there, but I route it through the same null-last helper for safety of form. For Scaduti it compares End descending, and every Scaduti entry has an end by construction. When dates are equal or absent, the comparison falls back to Index. That matters because List.Sort is not stable, and without the tie-break, awards with the same date or with no end would shuffle unpredictably between loads. Index is the count of kept entries at the moment each entry is made. That is exactly the order in which the old code would have listed them, so ties keep the familiar catalogue order.

Mode values other than the three known ones used to make IsInMode return false for every award. Classify never returns such a value, so entry.Mode == mode never holds for them and the list stays empty, as today. I keep a comment to that effect. The comparer's default branch returns zero and lets Index decide, but it is only reachable if such a mode were somehow stored on an entry.

Take an example with now at 2025-04-15 10:00. Award X has start "2030-01-01" and end "2020-01-01". Under the present code it is not started and ended, so IsInMode is true for Prossimi and Scaduti and false for Attivi, and it appears in two tabs. Under the new code Classify sees the end before now and returns Scaduti, so it appears only there, sorted by its 2020 end among the other expired awards.

A second example uses three started awards in catalogue order: A with end "2025-06-30", B with no end, and C with end "2025-05-01 18:00:00". Today the Attivi tab lists A, B, C. After the change it lists C (closing first), then A, then B (no end, last). If the same three had ended on 2025-01-10, 2025-03-02 and 2025-03-02, the Scaduti tab would list the two 2025-03-02 awards first in their catalogue order, then the 2025-01-10 one. Today it lists all three in catalogue order.

Beyond the method bodies, I have to mend comments that would become false. The file header says the fragment keeps the awards IsInMode accepts. The class summary describes the modes with the overlapping definitions. The comment about DateTime.Now being read per award goes with the loop it describes. GetItemView, PremioHolder and the view model binding are untouched, and each item is still a PremioItem with Premio set to the TAward, so the row rendering sees the same objects.

A test should pin down that for any start and end, including each missing, exactly one of the three tabs receives the award. It should check that the start-after-now, end-before-now case lands in Scaduti alone. It should check the boundaries: a start equal to now is Attivi, and an end equal to now is still Attivi because ended needs strictly before. Ordering tests should cover null ends last in Attivi, descending ends in Scaduti, and ties keeping catalogue order. Unparseable date strings should behave like missing ones, which is probably what TDateTimeFromString already does by returning null, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab of a campaign's award catalogue. LoadItemsAsync requests the award list for the
  * current user and the campaign in the arguments, reads only the first result's sections, wraps
- * each through TAwardSection and keeps the awards IsInMode accepts at the current time. Rows are
- * bound through PremioHolder, whose LoyaltyPremiCellViewModel calls back the holder's updater
- * methods to fill the views.
+ * each through TAwardSection, puts every award in exactly one tab by its dates at a single moment
+ * and keeps those of this tab, ordered by the date that matters to the tab. Rows are bound through
+ * PremioHolder, whose LoyaltyPremiCellViewModel calls back the holder's updater methods to fill
+ * the views.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
 namespace EvtaNix.ShoppingCenter.Droid.Fragments
 {
     /// <summary>
-    /// One tab of a campaign's award catalogue: the awards of every section whose dates fit the
-    /// mode (Attivi: started and not ended, Prossimi: not started, Scaduti: ended).
+    /// One tab of a campaign's award catalogue. Every award of every section belongs to exactly one
+    /// tab by its dates (Scaduti: ended, Prossimi: not started and not ended, Attivi: the rest).
+    /// Attivi lists first the awards that end soonest, Prossimi those that start soonest and
+    /// Scaduti those that ended most recently; equal dates keep the catalogue order.
     /// </summary>
     public class PremiPageFragment : GenericListFragment
     {
@@ -61,43 +64,113 @@
             if (data.Length == 0 || data[0].sezioni == null)
                 return items;
 
+            // The mode and the current time are taken once, so every award of the list is judged
+            // against the same instant and lands in exactly one tab.
+            AwardCatalogMode mode = Mode;
+            DateTime now = DateTime.Now;
+            List<CatalogEntry> entries = new List<CatalogEntry>();
             foreach (InfoAwardSection section in data[0].sezioni)
             {
                 foreach (TAward award in new TAwardSection(section).AwardList)
                 {
-                    // DateTime.Now is read again for each award.
-                    if (IsInMode(award.Info, Mode, DateTime.Now))
-                        items.Add(new PremioItem { Premio = award });
+                    CatalogEntry match = CatalogEntry.Create(award, entries.Count, now);
+                    // Any other mode value matches no award, so the list stays empty.
+                    if (match.Mode == mode)
+                        entries.Add(match);
                 }
             }
+
+            entries.Sort(CompareEntries);
+            foreach (CatalogEntry kept in entries)
+                items.Add(new PremioItem { Premio = kept.Award });
             return items;
         }
 
         /// <summary>
-        /// A missing start counts as started and a missing end as never ending.
-        /// </summary>
-        private static bool IsInMode(InfoAward award, AwardCatalogMode mode, DateTime now)
-        {
-            TDateTime start = ValidateUtils.TDateTimeFromString(award.dataInizioAssegnazione, DATE_FORMATS);
-            TDateTime end = ValidateUtils.TDateTimeFromString(award.dataFineAssegnazione, DATE_FORMATS);
+        /// A date of an award read with either of the accepted formats; null when it is missing.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            TDateTime parsed = ValidateUtils.TDateTimeFromString(value, DATE_FORMATS);
+            if (parsed == null)
+                return null;
+            return parsed.DateTime;
+        }
+
+        /// <summary>
+        /// The one tab an award belongs to. A missing start counts as started and a missing end as
+        /// never ending. An ended award is Scaduti even when its start is still ahead, because it
+        /// can never become active.
+        /// </summary>
+        private static AwardCatalogMode Classify(DateTime? start, DateTime? end, DateTime now)
+        {
             // For example, a start after now makes the award Prossimi, and an end before now makes
             // it Scaduti; with neither date it is Attivi.
-            bool started = start == null || start.DateTime <= now;
-            bool ended = end != null && end.DateTime < now;
-
-            switch (mode)
+            if (end.HasValue && end.Value < now)
+                return AwardCatalogMode.Scaduti;
+            if (start.HasValue && start.Value > now)
+                return AwardCatalogMode.Prossimi;
+            return AwardCatalogMode.Attivi;
+        }
+
+        /// <summary>
+        /// Orders the awards of one tab: Attivi by end, soonest first and without end last;
+        /// Prossimi by start, soonest first; Scaduti by end, most recent first. Equal dates keep the
+        /// catalogue order.
+        /// </summary>
+        private static int CompareEntries(CatalogEntry a, CatalogEntry b)
+        {
+            int result;
+            switch (a.Mode)
             {
                 case AwardCatalogMode.Attivi:
-                    return started && !ended;
+                    result = CompareDatesNullLast(a.End, b.End);
+                    break;
                 case AwardCatalogMode.Prossimi:
-                    // An award whose start is after now and whose end is before now is both not
-                    // started and ended, so it shows under Prossimi and Scaduti.
-                    return !started;
+                    result = CompareDatesNullLast(a.Start, b.Start);
+                    break;
                 case AwardCatalogMode.Scaduti:
-                    return ended;
-            }
-            // Any other mode value shows no awards.
-            return false;
+                    result = CompareDatesNullLast(b.End, a.End);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>
+        /// Earlier dates first; a missing date after every present one.
+        /// </summary>
+        private static int CompareDatesNullLast(DateTime? a, DateTime? b)
+        {
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            if (b.HasValue)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// An award with its parsed dates, the tab those dates put it in, and its position in the
+        /// catalogue, which keeps the catalogue order among awards that sort equal.
+        /// </summary>
+        private class CatalogEntry
+        {
+            public TAward Award { get; private set; }
+            public int Index { get; private set; }
+            public DateTime? Start { get; private set; }
+            public DateTime? End { get; private set; }
+            public AwardCatalogMode Mode { get; private set; }
+
+            public static CatalogEntry Create(TAward award, int index, DateTime now)
+            {
+                DateTime? start = ParseDate(award.Info.dataInizioAssegnazione);
+                DateTime? end = ParseDate(award.Info.dataFineAssegnazione);
+                return new CatalogEntry { Award = award, Index = index, Start = start, End = end, Mode = Classify(start, end, now) };
+            }
         }
 
         protected override View GetItemView(ITableItem item, View convertView, ViewGroup parent)
